The estimate window shows a current total for the user selected when it opens, and that figure stays put when someone picks a different user. The total should follow the selected user, and be blank when no user is selected, so nobody enters an estimate against another person's figure.

Page_Load calls GetTrackTimeCurrentEstimate with ddlTracktimeUsers.SelectedValue on every request, but assigns lblCurrentEstimate.Text only when IsPostBack is false. On a postback the right number is fetched and thrown away. Nothing in the code I am touching makes the drop-down post back when the selection changes either, so the label goes on describing the first user.

Take a first user with 135 minutes and a second with 150. The window opens with "2:15". Selecting the second user leaves "2:15" there today, and even a later postback fetches 150 without showing it. With the new lines the selection posts back, the lookup returns 150 and the label reads "2:30". Opening the window for the first user still gives "2:15".

Posted values are already in place when Load runs, so the existing lookup sees the new user. That is why I set AutoPostBack on the drop-down and drop the first-request condition, instead of adding a SelectedIndexChanged handler that would repeat the lookup and formatting. The cost is a round trip per selection; the hours, minutes and notes typed so far should probably survive it as ordinary posted values, which is worth checking in the browser. Save, delete and cancel postbacks now write the label too, from the lookup they already make.

The blank item, whose value is Constants.NotAvailable, stands for no user, so the label is empty for it, also in the case where the window opens with it selected. The extra postback has one side effect: a validation message from a failed save would probably stay visible after the user is changed, so Page_Load hides notifyMsg on postbacks. Click handlers run after Load, so a save that fails can still show its message. A test should pin down the total after switching between two users, the empty label for the blank item, and the unchanged total on first open.

@@ -136,10 +136,22 @@
 
             var estimateDb = new EstimateDb();
 
-            // The total is looked up for whichever user is selected in the drop-down, but it is
-            // written to the label only on the first request.
+            // A message left by an earlier failed save is cleared; Btnsave_Click runs after this and
+            // shows it again if the form is still not valid.
+            if (IsPostBack)
+            {
+                notifyMsg.Visible = false;
+            }
+
+            // The total belongs to whichever user is selected in the drop-down, so it is written to
+            // the label on postbacks too.
             var totalTime = estimateDb.GetTrackTimeCurrentEstimate(PrimaryId, (int)ParentType, Convert.ToInt32(ddlTracktimeUsers.SelectedValue));
-            if (!IsPostBack)
+            if (ddlTracktimeUsers.SelectedValue == Constants.NotAvailable.ToString())
+            {
+                // The blank item stands for no user, so there is no total to show.
+                lblCurrentEstimate.Text = string.Empty;
+            }
+            else
             {
                 // Shown as hours:minutes, e.g. 135 minutes gives "2:15".
                 lblCurrentEstimate.Text = GetHours(totalTime) + ":" + GetMinutes(totalTime);            
@@ -355,6 +367,8 @@
         {
             Load += this.Page_Load;
             Init += this.Page_Init;
+            // Choosing another user posts back so that Page_Load shows that user's total.
+            ddlTracktimeUsers.AutoPostBack = true;
             btnsave.Click += this.Btnsave_Click;
             btnDelete.Click += this.BtnDelete_Click;
             btnCancel.Click += this.Btncancel_Click;
